The test harness answers every window a net48 program opens under Mono by pressing Enter, and tells tests only how many windows it answered. A test cannot check which message came up, cannot choose a different answer (Escape, or a key for "No") for a particular box, and a run that hangs ends in a timeout saying only the program and its argument. Tests should be able to see the titles of the boxes answered, in order, and pick the key per box by title, with Enter staying the default. A timeout should report what was answered and what the program printed.

RunExe starts Xvfb, notes the window ids visible on the empty display, and starts the program under mono. It then polls xdotool: whenever the visible set differs from the idle set, it sleeps half a second, sends Return, increments boxes, and waits until the set changes again or the program exits. The result carries ExitCode, Output, Boxes and WorkDir. Everything it learns about a box is thrown away except that it existed.

That is thin for a program whose user interface is mostly message boxes. The service installer tests assert that "S" gives one box and "U" gives two. Two boxes for uninstall could equally be an error and a confirmation, or two errors. The window title, which for a Windows Forms MessageBox is its caption, is cheap to read with xdotool getwindowname. Keeping those titles turns a count into something a test can compare.

The second gap is that the answer is fixed. Any program that asks a yes/no question takes the default button on every run, so the other branch can never be tested through this harness. A test that wants to decline a confirmation has no way to do it.

The third gap is the timeout path. When the deadline passes, the loop kills mono and throws a TimeoutException built from exePath and arg. The output and error tasks are already reading, but their text is dropped. A hang usually happens because a box does not close on Enter, or because the program waits for something. The inner wait loop then spins until the deadline with the same window set. Those are the cases where the box title and the program's own output would show the cause.

I extend RunExe rather than adding a second runner beside it. The polling, the Xvfb lifetime and the key sending are the same in every case, and a parallel method would have to copy all of it. The new parameter is an optional Func<string, string?> named answer, placed last and defaulting to null. Every existing call passes up to four arguments positionally, so those calls still compile and behave as before. The function gets the title and returns an xdotool key name. Null from the function, or no function at all, means Return, so the default answer does not change.

For the titles, RunResult gets a fifth positional member, Titles, an IReadOnlyList<string>. Only this file constructs RunResult; the tests read its properties and pass it inside a tuple, and none of them deconstruct it, so a new trailing member breaks nothing. Boxes stays and still counts the windows answered. Titles.Count always equals Boxes, because a title is recorded exactly where boxes is incremented, even when the title comes back empty.

Finding the box's name needs the ids that are new relative to idle. Both strings are newline-separated lists of ids from xdotool search, which is why the existing code can compare them as whole strings. A small helper splits both, keeps the ids in shown that are not in idle, and asks getwindowname for each. If Mono has a main form and a box open together, both are new. Their names are joined with " / " in the order xdotool lists them. Windows with an empty name are skipped. If none remain, the title is the empty string. That case can arise if the box closes between the search and the name lookup, and the entry stays so the list still lines up with Boxes.

I read the title after the existing half-second sleep and before the key is sent. The window ids come from the shown string captured before the sleep. That is the same snapshot the inner wait loop compares against, so the recorded title belongs to the window set that gets answered. The key goes out through the same Xdo "key" call as today, with the chosen key instead of the literal "Return".

On timeout, the throw moves into a helper that builds the exception. The loop kills the process first, as now, and the helper then waits up to five seconds for both output tasks. With mono dead, its pipes close and the reads finish, but I do not want a stuck pipe to hang the test run, so the helper falls back to a short note if the wait fails. The message keeps its first line as before, exePath, a space and arg, and adds a line listing the titles answered (or "none") and then the collected output. The exception type stays TimeoutException, so anything that catches it still does.

Take the uninstall run ServiceInstallerTests makes with "U". Suppose it shows a box named Confirm and then one named Done. Today the result is ExitCode, Output, Boxes 2 and the folder, and both boxes get Return. With the new lines and no answer function, it is the same plus Titles ["Confirm", "Done"]. Passing answer as t => t == "Confirm" ? "Escape" : null sends Escape to the first box and Return to the second. Boxes still reads 2 if the program goes on to show Done.

Take a run where a box ignores Return. Today the inner loop waits until ninety seconds have passed, then the outer loop kills mono and throws with the message exePath followed by " S". With the new lines, the message has that same first line, then "boxes answered: " with the stuck box's title, then whatever the program wrote to stdout and stderr.

The class summary currently says every message box is answered with Enter, and RunExe's own summary says it presses Enter whenever a window is up. Both become false once the key is selectable, so I reword them to say Enter is the default and that titles are kept. I give the new record member a short doc line too.

A test should pin down several things. Titles.Count equals Boxes on existing runs. An answer function that returns null for every title leaves exit codes and counts unchanged. Returning Escape for a known title drives the program down its other branch. A timeout message still starts with the executable path and argument. The helpers use only string splitting, System.Linq and xdotool, which the file already relies on through its implicit usings and the existing Xdo wrapper.

@@ -7,7 +7,8 @@
 /// <summary>
 /// What the C# parts' tests share: the SQL Server stand-in with databases made from database/*.sql,
 /// the web stand-ins, and programs run as a user starts them (net48 ones under Mono on a display of
-/// their own, where every message box is answered with Enter).
+/// their own, where every message box is answered, with Enter unless the test picks another key for
+/// its title, and the titles of the boxes answered are kept).
 /// </summary>
 public static class Harness
 {
@@ -17,7 +18,8 @@
     static readonly string SqlData = NewFolder();
     static Process? sqlStub;
 
-    public record RunResult(int ExitCode, string Output, int Boxes, string WorkDir);
+    /// <summary>Titles: the names of the windows answered, one per box (empty when none could be read), in the order they came up.</summary>
+    public record RunResult(int ExitCode, string Output, int Boxes, string WorkDir, IReadOnlyList<string> Titles);
 
     static string FindRoot()
     {
@@ -90,12 +92,16 @@
 
     /// <summary>
     /// Runs a net48 program under Mono in its own working folder and its own Xvfb display, and
-    /// presses Enter whenever a window is up, until the program ends.
+    /// answers whenever a window is up, until the program ends. The key sent is the one
+    /// <paramref name="answer"/> gives for the window's title (an xdotool key name), or Enter when
+    /// it gives null or is null. The titles answered are kept, in order, in the result; a run that
+    /// times out reports them together with what the program printed.
     /// </summary>
-    public static RunResult RunExe(string exePath, string? arg, string? workDir = null, IDictionary<string, string>? env = null)
+    public static RunResult RunExe(string exePath, string? arg, string? workDir = null, IDictionary<string, string>? env = null, Func<string, string?>? answer = null)
     {
         workDir ??= NewFolder();
         int boxes = 0;
+        var titles = new List<string>();
         var xvfb = Process.Start(new ProcessStartInfo("Xvfb", "-displayfd 1 -screen 0 1024x768x24 -nolisten tcp -noreset") { RedirectStandardOutput = true, RedirectStandardError = true })!;
         xvfb.BeginErrorReadLine();
         var display = ":" + xvfb.StandardOutput.ReadLine()!.Trim();
@@ -114,15 +120,18 @@
             var deadline = DateTime.Now.AddSeconds(90);
             while (!p.WaitForExit(300))
             {
-                if (DateTime.Now > deadline) { p.Kill(); throw new TimeoutException(exePath + " " + arg); }
+                if (DateTime.Now > deadline) { p.Kill(); throw TimedOut(exePath, arg, titles, output, errors); }
                 var shown = Xdo(display, "search", "--onlyvisible", "--name", ".*");
                 if (shown == idle) continue;
                 Thread.Sleep(500);
-                Xdo(display, "key", "Return");
+                var title = Title(display, shown, idle);
+                titles.Add(title);
+                Xdo(display, "key", answer?.Invoke(title) ?? "Return");
                 boxes++;
+                // A box that the key did not close keeps the set unchanged until the deadline; the timeout then names it.
                 while (!p.WaitForExit(200) && Xdo(display, "search", "--onlyvisible", "--name", ".*") == shown && DateTime.Now < deadline) { }
             }
-            return new RunResult(p.ExitCode, output.Result + errors.Result, boxes, workDir);
+            return new RunResult(p.ExitCode, output.Result + errors.Result, boxes, workDir, titles);
         }
         finally { xvfb.Kill(); }
     }
@@ -137,4 +146,25 @@
         p.WaitForExit();
         return s.Trim();
     }
+
+    /// <summary>The names of the windows in <paramref name="shown"/> that are not in <paramref name="idle"/>, joined with " / ".</summary>
+    static string Title(string display, string shown, string idle)
+    {
+        var before = idle.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        var names = shown.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Where(id => !before.Contains(id))
+            .Select(id => Xdo(display, "getwindowname", id))
+            .Where(n => n.Length > 0)
+            .ToList();
+        return string.Join(" / ", names);
+    }
+
+    /// <summary>The timeout for a killed run: the program and argument, the boxes answered, and what it printed.</summary>
+    static TimeoutException TimedOut(string exePath, string? arg, List<string> titles, Task<string> output, Task<string> errors)
+    {
+        var said = Task.WaitAll(new Task[] { output, errors }, 5000) ? output.Result + errors.Result : "(output did not close)";
+        return new TimeoutException(exePath + " " + arg + Environment.NewLine
+            + "boxes answered: " + (titles.Count == 0 ? "none" : string.Join(" | ", titles)) + Environment.NewLine
+            + said);
+    }
 }
